Three members of the native module hand memory back to the heap (Delete, Free and DestroyDetection), and each repeats its own call into Marshal with its own cast to IntPtr. Which heap the module uses is therefore decided in three separate places. If one of them ever drifts, blocks from New or from the loaded model will be freed the wrong way. Delete also takes a size argument that it never uses, and nothing tells callers this. I'd like a single place that decides how blocks are freed, and the unused size documented. No caller should see any change in behaviour.

The module keeps unmanaged memory for the rest of the program. New gets its blocks from Marshal.AllocHGlobal and hands back the raw pointer. ConstructDetection gets the model text from Marshal.StringToHGlobalUni and stores it in detection->model. Both of these come from the same HGlobal heap. Releasing them is spread over three members. Delete calls Marshal.FreeHGlobal((IntPtr)pointer) on a void*. Free calls the same thing on an sbyte*. DestroyDetection calls Marshal.FreeHGlobal(detection->model) and then sets the field to IntPtr.Zero.

The three frees are correct today, but only because each one separately picked the right Marshal call. Nothing in the code ties them together. If someone later moved New to a different allocator, for example Marshal.AllocCoTaskMem, they would have to find all three frees. Missing one would mix heaps silently. That is the duplication I want to remove: one private member that returns a block to the heap, and every public release routed through it.

I'll call the helper Release and have it take a void*. That shape suits two of the three callers. Delete already holds a void*. Free holds an sbyte*, which converts to void* implicitly. So both bodies become a single call with no cast at the call site. The one remaining cast to IntPtr lives inside the helper, next to Marshal.FreeHGlobal, which is where it belongs.

DestroyDetection holds an IntPtr, not a pointer. It will pass detection->model.ToPointer(). This mirrors how New already turns the result of AllocHGlobal into a pointer with ToPointer(). The round trip IntPtr to void* and back to IntPtr gives the same address, so the model block is freed exactly as before. The line that zeroes detection->model afterwards stays where it is. That reset is about the Detection struct, not about the heap, so it does not belong in the helper.

I considered making the helper take an IntPtr instead. Then Delete and Free would keep their (IntPtr) casts, and the helper would be nothing but a rename of FreeHGlobal. With a pointer parameter the helper actually removes repeated code at its call sites.

I also considered a helper that takes the field by ref, so it could free and zero in one step. That fits DestroyDetection only. Delete and Free receive their pointers by value and have no caller-side storage to clear. Forcing them through a ref parameter would mean copying into a local just to zero it, which adds clutter.

The other pair of look-alikes in the file is DestroyImage and __ExceptionPtrDestroy. Each overwrites a struct with its default value. I leave them alone. Folding them together would need a generic member with an unmanaged constraint, or a raw byte clear with explicit sizes. Either would be more machinery than the two one-line bodies it replaces. They also free nothing: the image pixels belong to the Bitmap, as ConstructImage's comment says. So they are outside the concern of where memory goes back to.

Delete's size parameter has always been ignored. FreeHGlobal does not need a length, because the heap remembers it. Callers still pass it: the feature detector calls Delete(detection, 8) and Delete(image, 16), and the same sizes again on teardown. I keep the parameter, since removing it would break every one of those calls. Instead I add a param doc saying the heap already knows the size and the value is not needed. That makes the current behaviour explicit rather than surprising.

Concrete cases stay identical. Take Delete(detection, 8) on a block from New. Today it runs FreeHGlobal on that address and ignores the 8. Afterwards it calls Release with the same address, which runs FreeHGlobal on it and still ignores the 8. Take DestroyDetection on a detection whose model was allocated by ConstructDetection. Today it frees the model and leaves model equal to IntPtr.Zero. Afterwards it frees the same address through Release and leaves model equal to IntPtr.Zero. If DestroyDetection runs on a detection whose model is already IntPtr.Zero, the helper gets a null pointer. FreeHGlobal treats a zero handle as a no-op, so this matches the current behaviour too.

Nothing outside the file needs to change. Delete, Free and DestroyDetection keep their signatures and their results. The utilities wrapper that calls Free, and the feature detector that calls Delete and DestroyDetection, compile and behave exactly as now. The helper is private, so it adds nothing to the surface other files can reach. Its doc comment names New and ConstructDetection as the allocators it pairs with. Anyone who changes an allocator will then see where the matching free lives.

A test worth keeping should pin down the pairings rather than the helper itself. A block from New(16) must be releasable through Delete with any size argument. A Detection built by ConstructDetection over a folder that has stasm_landmarks.txt must end with a zero model after DestroyDetection. Calling DestroyDetection a second time must not fault. The second call now passes a null pointer through Release, and it has to stay harmless.

@@ -20,9 +20,10 @@
     /// <summary>
     /// Frees a block that <see cref="New"/> allocated.
     /// </summary>
+    /// <param name="size">The size the block was allocated with; the heap keeps it, so it isn't needed.</param>
     public static void Delete(void* pointer, int size)
     {
-        Marshal.FreeHGlobal((IntPtr)pointer);
+        Release(pointer);
     }
 
     /// <summary>
@@ -30,7 +31,7 @@
     /// </summary>
     public static void Free(sbyte* pointer)
     {
-        Marshal.FreeHGlobal((IntPtr)pointer);
+        Release(pointer);
     }
 
     /// <summary>
@@ -50,7 +51,7 @@
     /// </summary>
     public static void DestroyDetection(Detection* detection)
     {
-        Marshal.FreeHGlobal(detection->model);
+        Release(detection->model.ToPointer());
         detection->model = IntPtr.Zero;
     }
 
@@ -96,4 +97,13 @@
     {
         *ptr = default(exception_ptr);
     }
+
+    /// <summary>
+    /// Returns a block to the HGlobal heap that <see cref="New"/> and <see cref="ConstructDetection"/> allocate from;
+    /// every free in this class goes through here, so the heap is chosen in one place.
+    /// </summary>
+    private static void Release(void* block)
+    {
+        Marshal.FreeHGlobal((IntPtr)block);
+    }
 }
